Once a user edits the line style of a plot entry, or removes one of the built-in entries, there is no way to get the original style back short of building a new set. The default styles exist only as a long block of code that fills an empty collection when a set is first constructed, and nothing else can reach them. Users need to restore the default style of a single chromatogram or spectrum type, or of all built-in entries at once (bringing back defaults they removed), and the UI needs to ask what the default style for an entry is.

Today the only place that knows the default line styles is InitializeValues. It asks GetColorForPlots for the list and, only if the list is empty, adds the entries one by one. Each entry takes five lines: create a PSetColorByPlots, set PlotItemType and ChromSpecType, set PlotLineDefinition, and add it. The two summed MS entries sit inside an `if (!s_isQualWorkflow)` block, so a qual workflow starts with eight entries instead of ten. The defaults go straight into the collection, and no copy is kept anywhere.

That causes the gap. After a user sets the Peak spectrum entry to red, or calls RemovePlotColor for the Tic entry, the set cannot say what the entry looked like before. InitializeValues cannot help, because it does nothing on a non-empty list. A caller would have to copy the default values into its own code and keep them in step with this file by hand.

I want one source for the defaults that both a new set and any reset read. So InitializeValues becomes a short loop over the result of a new static CreateDefaultPlotColors method. That method builds a fresh list of entries in the same order, with the same colors, patterns and weights. It applies the same qual workflow check and the same UpdateStringForBioConfirm conversion on the SummedDAMS string. A small CreatePlotColor helper replaces the repeated five-line pattern. The values move over unchanged: Black Solid 1 for SummedMS, Tic, Profile, Simulated, QLibrary and Avg; Green Dashed 1 for SummedDAMS; Brown Solid 2 for Peak; Brown Solid 1 for QReference; and Black Solid 1.0 for QMatch. A new set still starts with exactly ten entries, or eight in qual, so Equals between old and new sets is not affected.

I considered keeping a static list of default PSetColorByPlots instances and handing out references to them. The entries are mutable parameters, though: AddNewPlotColor writes a UsageKey onto the entry and attaches a handler, and callers can change PlotLineDefinition. A shared default instance would soon stop being a default. Building fresh objects on each call costs ten small allocations and rules out that aliasing. It also keeps the s_isQualWorkflow check, which the static constructor sets, in a single place.

On top of this table I add the public operations. GetDefaultItemColor takes a type string and an ItemType and returns the default line definition, or false with null, in the same out-parameter style as GetItemColor. Unlike GetItemColor, it matches on both the item type and the type string, because the table is keyed on both and RemovePlotColor uses the same pair. IsPlotColorDefault tells whether the first matching entry currently has its default color, pattern and weight. It compares the same three properties that Equals compares, so a UI can enable or disable a reset action. ResetPlotColor restores one entry, and ResetAllPlotColors restores every default entry.

Matching follows RemovePlotColor: an ordinal, case-sensitive comparison of ChromSpecType plus equality of PlotItemType, and the first match wins. I use the static string.Equals instead of calling Equals on the stored string. AddNewPlotColor accepts null and replaces it with a new PSetColorByPlots, whose ChromSpecType may well be null, and a reset should not throw just because such an entry comes earlier in the list. ReadXml already normalizes loaded type strings with UpdateStringForBioConfirm, and CreateDefaultPlotColors applies the same conversion to SummedDAMS. So a set loaded from XML matches its defaults exactly, and I update the ReadXml comment to name the new method and ResetPlotColor.

A reset of an entry that is still present replaces only its PlotLineDefinition with a fresh LineDefinition from the table. The entry keeps its position, its UsageKey and any ValueChangedEvent subscription. If the entry was added through AddNewPlotColor, changing the property probably raises a change on the set through plotColor_ValueChangedEvent, just as any other edit would. I raise nothing extra, to match AddNewPlotColor and RemovePlotColor, which also raise nothing themselves.

A default that has been removed comes back through AddNewPlotColor. RemovePlotColor detached the handler from the removed entry. Going through AddNewPlotColor gives the restored entry a usage key from GetNextKey and subscribes it, which fits an entry added after construction. The restored entry goes at the end of the list because ICoreList is only used here through Add, RemoveAt, Count, the indexer and foreach enumeration. That ordering is harmless: Equals pairs entries regardless of position. GetItemColor does take the first match by type string, but a removed default had no match, so putting it back cannot shadow anything.

Entries without a default are left alone by every reset, for example a user-added type or a summed MS entry loaded into a qual workflow set. ResetPlotColor returns false for them, and ResetAllPlotColors only walks the defaults. So in a qual workflow, ResetPlotColor with the SummedMS string and ItemType.MS returns false even if the loaded list contains such an entry, because the table for that workflow has no SummedMS entry. This is on purpose. The reset should mean "what a new set in this workflow would have", and s_isQualWorkflow is fixed once per process.

Take one example. On a new set, the Spectrum/Peak entry is Brown, Solid, 2. If a caller changes it to Red, Dashed, 1, the current code gives no way back. After the change, ResetPlotColor with GetEnumString(SpecType.Peak, true) and ItemType.Spectrum returns true and leaves Brown, Solid, 2 in place. IsPlotColorDefault returns false before that call and true after it. GetDefaultItemColor returns Brown, Solid, 2 in both cases and leaves the entry untouched.

A second example. After RemovePlotColor on the MS/Tic entry, the list of a non-qual set holds nine entries and GetItemColor for the Tic string returns false. After ResetAllPlotColors the list holds ten again. The Tic entry is last, Black, Solid, 1, with the next usage key from m_EventKey. Its colors are back, so Equals against a new PSetColorByPlotsCollection returns true.

The constructor comment still holds: InitializeValues reaches the list only through GetColorForPlots, so the collection must be registered first. The comments that name InitializeValues as the reader of s_isQualWorkflow, in the static constructor and on the field, become false and change to name the new method. The header comment gains a sentence on the shared defaults table and the resets. None of the stored XML changes, because entries keep the same type strings and line definitions.

Tests should check that a new set has the same ten entries in the same order with the same styles as before, and eight in qual. They should check that ResetPlotColor restores an edited Peak entry and keeps its UsageKey. A removed Tic entry should be restored by ResetAllPlotColors and come back with a usage key. Unknown types and types differing only in case should return false and change nothing. An entry with a null ChromSpecType earlier in the list should not stop a reset. A set loaded from XML with an old-form SummedDAMS string should be found by ResetPlotColor using the converted string.

@@ -7,6 +7,8 @@
  * rebuilds only the palette. Every read and write of the entries goes through GetColorForPlots and
  * SetColorForPlots, which cast the stored collection. ReadXml rewrites loaded type strings into
  * the form the defaults use, and lookup, removal and equality then match those strings exactly.
+ * One table of defaults serves both a new set and the reset methods, which restore the default
+ * style of a single entry or of every default entry, putting back defaults that were removed.
  */
 using System;
 using System.Collections.Generic;
@@ -100,7 +102,7 @@
         static PSetColorByPlotsCollection()
         {
             // Runs once, before the first instance is built, so every instance made in the same
-            // process uses the same workflow decision in InitializeValues.
+            // process uses the same workflow decision for its defaults and for every reset.
             s_isQualWorkflow = AppFeatureConfig.IsQual() && !AppFeatureConfig.IsNavigationMode();
         }
 
@@ -133,8 +135,9 @@
 
 			ICoreList<PSetColorByPlots> plots = GetColorForPlots<PSetColorByPlots>();
 			// Loaded ChromSpecType strings are passed through the same conversion that
-			// InitializeValues applies to the SummedDAMS default, so exact string matches in
-			// GetItemColor, RemovePlotColor and Equals line up with the default entries.
+			// CreateDefaultPlotColors applies to the SummedDAMS default, so exact string matches in
+			// GetItemColor, RemovePlotColor, ResetPlotColor and Equals line up with the default
+			// entries.
 			foreach (PSetColorByPlots plot in plots)
 			{
 				plot.ChromSpecType = CoreUtilities.UpdateStringForBioConfirm(plot.ChromSpecType);
@@ -279,75 +282,145 @@
 			// overwritten or duplicated.
 			if (plotColorCollectionParameter.Count == 0)
 			{
-				PSetColorByPlots plotColor;
-                // In the qual workflow the two summed MS entries are left out, giving 8 defaults
-                // instead of 10.
-                if (!s_isQualWorkflow)
-                {
-                    plotColor = new PSetColorByPlots();
-                    plotColor.PlotItemType = ItemType.MS;
-                    plotColor.ChromSpecType = BaseUtilities.GetEnumString(ChromType.SummedMS, true);
-                    plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1);
-                    plotColorCollectionParameter.Add(plotColor);
-
-                    plotColor = new PSetColorByPlots();
-                    plotColor.PlotItemType = ItemType.MS;
-                    // This type string goes through the same conversion as strings loaded in
-                    // ReadXml, so both routes give the same text.
-                    plotColor.ChromSpecType = CoreUtilities.UpdateStringForBioConfirm(BaseUtilities.GetEnumString(ChromType.SummedDAMS, true));
-                    plotColor.PlotLineDefinition = new LineDefinition(Color.Green, LinePattern.Dashed, 1);
-                    plotColorCollectionParameter.Add(plotColor);
-                }
-
-				// The remaining eight defaults are added in every workflow: one MS entry for Tic
-				// and seven spectrum entries.
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.MS;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(ChromType.Tic, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.Profile, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.Peak, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Brown, LinePattern.Solid, 2);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.Simulated, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.QLibrary, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.QReference, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Brown, LinePattern.Solid, 1);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.Avg, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1);
-				plotColorCollectionParameter.Add(plotColor);
-
-				plotColor = new PSetColorByPlots();
-				plotColor.PlotItemType = ItemType.Spectrum;
-				plotColor.ChromSpecType = BaseUtilities.GetEnumString(SpecType.QMatch, true);
-				plotColor.PlotLineDefinition = new LineDefinition(Color.Black, LinePattern.Solid, 1.0);
-				plotColorCollectionParameter.Add(plotColor);
+				// The same table backs the reset methods, so a reset restores exactly the styles a
+				// new set starts with.
+				foreach (PSetColorByPlots plotColor in CreateDefaultPlotColors())
+					plotColorCollectionParameter.Add(plotColor);
+			}
+		}
+
+		/// <summary>
+		/// Build a fresh list of the default plot color entries for the current workflow.
+		/// </summary>
+		/// <returns></returns>
+		private static List<PSetColorByPlots> CreateDefaultPlotColors()
+		{
+			// New objects on every call, so no caller can change a default through an entry it
+			// was handed earlier.
+			var defaults = new List<PSetColorByPlots>();
+
+			// In the qual workflow the two summed MS entries are left out, giving 8 defaults
+			// instead of 10.
+			if (!s_isQualWorkflow)
+			{
+				defaults.Add(CreatePlotColor(ItemType.MS, BaseUtilities.GetEnumString(ChromType.SummedMS, true),
+					Color.Black, LinePattern.Solid, 1));
+				// This type string goes through the same conversion as strings loaded in
+				// ReadXml, so both routes give the same text.
+				defaults.Add(CreatePlotColor(ItemType.MS,
+					CoreUtilities.UpdateStringForBioConfirm(BaseUtilities.GetEnumString(ChromType.SummedDAMS, true)),
+					Color.Green, LinePattern.Dashed, 1));
+			}
+
+			// The remaining eight defaults are added in every workflow: one MS entry for Tic
+			// and seven spectrum entries.
+			defaults.Add(CreatePlotColor(ItemType.MS, BaseUtilities.GetEnumString(ChromType.Tic, true),
+				Color.Black, LinePattern.Solid, 1));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.Profile, true),
+				Color.Black, LinePattern.Solid, 1));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.Peak, true),
+				Color.Brown, LinePattern.Solid, 2));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.Simulated, true),
+				Color.Black, LinePattern.Solid, 1));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.QLibrary, true),
+				Color.Black, LinePattern.Solid, 1));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.QReference, true),
+				Color.Brown, LinePattern.Solid, 1));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.Avg, true),
+				Color.Black, LinePattern.Solid, 1));
+			defaults.Add(CreatePlotColor(ItemType.Spectrum, BaseUtilities.GetEnumString(SpecType.QMatch, true),
+				Color.Black, LinePattern.Solid, 1.0));
+
+			return defaults;
+		}
+
+		/// <summary>
+		/// Create one plot color entry.
+		/// </summary>
+		/// <param name="itemType"></param>
+		/// <param name="chromSpecType"></param>
+		/// <param name="color"></param>
+		/// <param name="pattern"></param>
+		/// <param name="weight"></param>
+		/// <returns></returns>
+		private static PSetColorByPlots CreatePlotColor(ItemType itemType, string chromSpecType, Color color,
+			LinePattern pattern, double weight)
+		{
+			PSetColorByPlots plotColor = new PSetColorByPlots();
+			plotColor.PlotItemType = itemType;
+			plotColor.ChromSpecType = chromSpecType;
+			plotColor.PlotLineDefinition = new LineDefinition(color, pattern, weight);
+			return plotColor;
+		}
+
+		/// <summary>
+		/// Check whether an entry has the given type string and item type.
+		/// </summary>
+		/// <param name="plotColor"></param>
+		/// <param name="chromSpecType"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static bool MatchesPlotColor(PSetColorByPlots plotColor, string chromSpecType, ItemType itemType)
+		{
+			// Ordinal and case-sensitive like RemovePlotColor, but safe for entries whose type
+			// string is null.
+			return plotColor != null &&
+				string.Equals(plotColor.ChromSpecType, chromSpecType) &&
+				plotColor.PlotItemType == itemType;
+		}
+
+		/// <summary>
+		/// Find the default entry for a type string and item type, or null when there is none.
+		/// </summary>
+		/// <param name="chromSpecType"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static PSetColorByPlots FindDefaultPlotColor(string chromSpecType, ItemType itemType)
+		{
+			foreach (PSetColorByPlots defaultPlotColor in CreateDefaultPlotColors())
+			{
+				if (MatchesPlotColor(defaultPlotColor, chromSpecType, itemType))
+					return defaultPlotColor;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Find the index of the first entry with the type string and item type, or -1.
+		/// </summary>
+		/// <param name="plots"></param>
+		/// <param name="chromSpecType"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		private static int FindPlotColorIndex(ICoreList<PSetColorByPlots> plots, string chromSpecType, ItemType itemType)
+		{
+			for (int i = 0; i < plots.Count; i++)
+			{
+				if (MatchesPlotColor(plots[i], chromSpecType, itemType))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Put one default entry's style back into the collection.
+		/// </summary>
+		/// <param name="plots"></param>
+		/// <param name="defaultPlotColor"></param>
+		private void RestoreDefaultPlotColor(ICoreList<PSetColorByPlots> plots, PSetColorByPlots defaultPlotColor)
+		{
+			int index = FindPlotColorIndex(plots, defaultPlotColor.ChromSpecType, defaultPlotColor.PlotItemType);
+			if (index < 0)
+			{
+				// A removed default comes back through AddNewPlotColor, so it gets a usage key and
+				// the change subscription like any other added entry.
+				AddNewPlotColor(defaultPlotColor);
+			}
+			else
+			{
+				// Only the line definition is replaced; the entry keeps its place, usage key and
+				// any subscription.
+				plots[index].PlotLineDefinition = defaultPlotColor.PlotLineDefinition;
 			}
 		}
 
@@ -441,6 +514,83 @@
 		}
 
 		/// <summary>
+		/// Get the default line definition for a type string and item type.
+		/// </summary>
+		/// <param name="chromSpecType"></param>
+		/// <param name="itemType"></param>
+		/// <param name="lineDef"></param>
+		/// <returns></returns>
+		public bool GetDefaultItemColor(string chromSpecType, ItemType itemType, out ILineDefinition lineDef)
+		{
+			// The out parameter must be assigned even when there is no default, in which case the
+			// method returns false with null.
+			lineDef = null;
+			PSetColorByPlots defaultPlotColor = FindDefaultPlotColor(chromSpecType, itemType);
+			if (defaultPlotColor == null)
+				return false;
+
+			// The defaults are built fresh on each call, so the caller owns this definition.
+			lineDef = defaultPlotColor.PlotLineDefinition;
+			return true;
+		}
+
+		/// <summary>
+		/// Check whether the entry for a type string and item type has its default style.
+		/// </summary>
+		/// <param name="chromSpecType"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		public bool IsPlotColorDefault(string chromSpecType, ItemType itemType)
+		{
+			PSetColorByPlots defaultPlotColor = FindDefaultPlotColor(chromSpecType, itemType);
+			if (defaultPlotColor == null)
+				return false;
+
+			ICoreList<PSetColorByPlots> plotColorCollectionParameter = GetColorForPlots<PSetColorByPlots>();
+			int index = FindPlotColorIndex(plotColorCollectionParameter, chromSpecType, itemType);
+			// A removed default is not at its default style.
+			if (index < 0)
+				return false;
+
+			// Color, pattern and weight decide, as they do in Equals.
+			var currentLine = plotColorCollectionParameter[index].PlotLineDefinition;
+			var defaultLine = defaultPlotColor.PlotLineDefinition;
+			if (currentLine == null)
+				return false;
+			return currentLine.Color == defaultLine.Color &&
+				currentLine.Pattern == defaultLine.Pattern &&
+				currentLine.Weight == defaultLine.Weight;
+		}
+
+		/// <summary>
+		/// Restore the default style of one entry, adding it back if it was removed.
+		/// </summary>
+		/// <param name="typeToReset"></param>
+		/// <param name="itemType"></param>
+		/// <returns></returns>
+		public bool ResetPlotColor(string typeToReset, ItemType itemType)
+		{
+			PSetColorByPlots defaultPlotColor = FindDefaultPlotColor(typeToReset, itemType);
+			// Entries without a default in this workflow are left as they are.
+			if (defaultPlotColor == null)
+				return false;
+
+			RestoreDefaultPlotColor(GetColorForPlots<PSetColorByPlots>(), defaultPlotColor);
+			return true;
+		}
+
+		/// <summary>
+		/// Restore the default style of every default entry, adding back removed defaults.
+		/// </summary>
+		public void ResetAllPlotColors()
+		{
+			ICoreList<PSetColorByPlots> plotColorCollectionParameter = GetColorForPlots<PSetColorByPlots>();
+			// Only the defaults are walked, so entries without a default are left untouched.
+			foreach (PSetColorByPlots defaultPlotColor in CreateDefaultPlotColors())
+				RestoreDefaultPlotColor(plotColorCollectionParameter, defaultPlotColor);
+		}
+
+		/// <summary>
 		/// Get line color for selected itemtype.
 		/// </summary>
 		/// <param name="itemType"></param>
@@ -504,7 +654,7 @@
 		/// </summary>
 		private static int m_colorIndex = 0;
         /// <summary>
-        /// Set once by the static constructor and read by InitializeValues.
+        /// Set once by the static constructor and read by CreateDefaultPlotColors.
         /// </summary>
         private static bool s_isQualWorkflow;
 
